The chat player menu assumes the full set of six actions when it lays out. When either player is below level 2, the team, friend and email icons are only hidden, so the row keeps holes where they would be. When mail is closed, the background stays sized for six icons. If the menu starts without a valid target, it throws while building instead of closing, and `setData` with data that isn't a `MenuListVO` wipes the stored target. The menu should show only the actions that apply, as a gap-free row with a background that fits. With no usable target, it should simply close.

Today `OnStart` always builds `T_CHAT` with five labels (info, private chat, team, add friend, blacklist) and appends the email label when `MainWinUtil.isOpenMail` is set. It then picks a separate `spriteList`. In peak matches that list has only the info sprite. Otherwise it has six sprites in a fixed order. The two lists are paired only by index. `initUI` walks them up to the shorter length and places each icon at `-160+65*i`. Only then does it decide, per icon, whether to hide it, based on `vo.roleLevel` and the player's own `lvl`.

The background is always created through `SetDimensions(403,77)` at x 0. There is one special case: when `spriteList.Count == 1`, it shrinks to width 100 and moves to x -160. No other count is considered.

That gives three visible problems. First, when the target or the viewer is below level 2, the team, friend and email icons get `SetActive(false)`, but their slots stay. With mail open, the row reads info at -160, private at -95, nothing at -30 and 35, blacklist at 100, and nothing at 165. The icons are scattered under a background that is 403 wide. Second, when mail is closed there are five icons, spanning -160 to 100. The background still assumes six and runs one full slot past the last icon. Third, `initUI` reads `vo.roleLevel` inside the loop with no check. If `vo` is null when the component starts, the menu throws a null reference instead of closing.

The null target is not far-fetched. `setData` does `vo = data as MenuListVO`, so any object of another type silently becomes null. It also overwrites whatever target was stored before. That is inconsistent with the null case just above it, and with `showWindow`, which both leave the previous target alone.

The cause of the layout problem is that visibility is decided too late. Whether an action applies is known before any icon exists. It depends on the two levels, on the peak-match state and on the mail flag. Deciding it after positions are fixed forces the gaps. So I want `OnStart` to decide which actions belong in the menu and build both lists together. Then `initUI` only has to lay out what it is given.

A small private helper that appends a label and its sprite in one call keeps the pairing by index true by construction. That removes the need for the comment about the email sprite sitting last to match `EMAIL` being appended last. Order stays info, private chat, team, add friend, blacklist, email, as today.

I considered keeping the hide-after-create approach and compacting the positions of the active icons afterwards. That keeps dead game objects around, and the loop would need two counters. It also leaves the lists out of step, which is exactly what makes the code hard to read now. Leaving the entries out entirely is simpler.

The level rule becomes one boolean: `vo.roleLevel >= 2` and the player's `lvl >= 2`. Team, add friend and email are added only when it holds. That is the same condition under which they are visible today, so nobody sees an action they could not see before. Email also still needs `MainWinUtil.isOpenMail`. Private chat and blacklist are unaffected by level, as now.

In peak matches only info is added. That matches today's single-sprite list, where the loop already stops after one icon. The click handler keeps its own level checks. They become redundant for icons that are never created, but they stay as a harmless second line of defence, and I leave them unchanged.

For the background I keep the two cases that exist now exactly as they are. A full row of six keeps width 403 at x 0. A single icon keeps width 100 at x -160. For anything in between, each missing icon trims one icon spacing from the width. The background then shifts left by half of the trimmed amount, so it stays centred over the icons that remain. I name the numbers involved as private constants: the start x of -160, the spacing of 65, the full count of 6, the full width of 403 and the single width of 100. Both the icon placement and the background maths then read from the same values instead of repeating literals. The y of 2 and the flip for negative `posY` are untouched.

Two examples show the difference. Take a level 1 target with mail open, outside peak matches. Today six entries are built and three are hidden. Info sits at -160, private at -95 and blacklist at 100, under a 403-wide background at x 0. With the change, `T_CHAT` holds three entries, placed at -160, -95 and -30. Three icons are missing, so the background width is 403 - 195 = 208 and its x is -97.5. The icons' centre is -95, so the background sits almost exactly over them.

Second example: both players at level 2 or above with mail closed. Today five icons run from -160 to 100 under the unchanged 403 background. Afterwards the positions are the same, but the background becomes 338 wide at x -32.5, against an icon centre of -30.

For the missing target, `OnStart` now checks `vo` before building anything. If it is null, the method disposes the panel and returns without calling `initUI`. That is probably safe, because dispose is the same teardown the click handler uses to close the menu once it has been built. No icons exist at that point, so nothing can be clicked afterwards. The lists are still initialised to empty before that check, so nothing later sees them as null.

In `setData`, data that is not a `MenuListVO` is now treated like null: it is ignored and the previous target stays. A fresh menu with no prior target then ends up closing through the `OnStart` guard. The one real caller creates the component and passes a `MenuListVO` straight away, so it gets exactly what it gets today. The header comment and the comments in `initUI` about the shorter-list loop, the hidden icons and "index 4 is at x = 100" become false and need rewording.

A test should cover four things. The first is the set and order of icon names for low-level, mail-closed and peak cases. The second is the background width and x for counts 1, 3, 5 and 6: 100 at -160, 208 at -97.5, 338 at -32.5, and 403 at 0. The third is that starting with a null target destroys the panel without an exception. The fourth is that `setData` with a foreign object leaves an earlier target intact.

@@ -1,8 +1,10 @@
 /*
- * A popup menu of actions on another player, opened from chat. showWindow or setData must store
- * the target MenuListVO and y position before OnStart builds the lists and calls initUI. Each icon
- * is named with its localised label, so onBtnClick dispatches by name. Any click, including one on
- * the full-screen background, runs the matching action and then destroys the panel.
+ * A popup menu of actions on another player, opened from chat. showWindow or setData stores the
+ * target MenuListVO and y position; OnStart then builds only the actions that apply to that target
+ * and calls initUI, which lays them out without gaps. If no target was stored, the panel closes
+ * instead of building. Each icon is named with its localised label, so onBtnClick dispatches by
+ * name. Any click, including one on the full-screen background, runs the matching action and then
+ * destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +36,50 @@
 	private bool isClick =false;
 	private int posY;
 	private RaycastHit hit;
+	// Icon row layout. The background artwork is sized for a full row of six icons; shorter rows
+	// shrink it by one spacing per missing icon.
+	private const int ICON_START_X = -160;
+	private const int ICON_SPACING = 65;
+	private const int FULL_ROW_COUNT = 6;
+	private const int FULL_ROW_WIDTH = 403;
+	private const int SINGLE_ICON_WIDTH = 100;
 	protected override void OnStart ()
 	{
 		base.OnStart();
-		T_CHAT = new List<String>{INFO,CHAT_PRIVATE,TEAM,ADD_FRIEND,ADD_BLACK};
-
-
-		if (MainWinUtil.isOpenMail)
-		{
-			if(!T_CHAT.Contains(EMAIL))T_CHAT.Add(EMAIL);
-		}
-		if (FuBenUtil.isPeakPromot () || FuBenUtil.isPeakEliminate ()) {
-			spriteList = new List<String>{
-				"chat_rf_info",
-			};
-		} else {
-			// Entries pair with T_CHAT by index. The email sprite is last, which matches EMAIL
-			// being appended after ADD_BLACK.
-			spriteList = new List<String>{
-				"chat_rf_info",
-				"chat_rf_private",
-				"chat_rf_team",
-				"chat_rf_addFriend",
-				"chat_rf_blackList",
-				"chat_rf_email",
-			};
+		T_CHAT = new List<String>();
+		spriteList = new List<String>();
+		// Without a target there is nobody to act on, and building the icons would fail on the
+		// level check, so the menu closes straight away.
+		if(vo == null)
+		{
+			dispose();
+			return;
+		}
+
+		// Team, friend and email need both players at level 2 or above. Their icons are left out
+		// rather than hidden, so the remaining icons close up instead of leaving gaps.
+		bool levelOk = vo.roleLevel >= 2 && PlayerData.getInstance().data.lvl >= 2;
+		addAction(INFO,"chat_rf_info");
+		// Peak matches offer only the player info.
+		if (!FuBenUtil.isPeakPromot () && !FuBenUtil.isPeakEliminate ())
+		{
+			addAction(CHAT_PRIVATE,"chat_rf_private");
+			if(levelOk)addAction(TEAM,"chat_rf_team");
+			if(levelOk)addAction(ADD_FRIEND,"chat_rf_addFriend");
+			addAction(ADD_BLACK,"chat_rf_blackList");
+			if(levelOk && MainWinUtil.isOpenMail)addAction(EMAIL,"chat_rf_email");
 		}
 		initUI();
 		transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Adds one action with its icon, so T_CHAT and spriteList always stay paired by index.
+	/// </summary>
+	private void addAction(String label, String sprite)
+	{
+		T_CHAT.Add(label);
+		spriteList.Add(sprite);
 	}
 	
 	private void initUI()
@@ -77,31 +95,29 @@
 		listenerClick.onClick = onBtnClick;
 
 		bgImage = UICreate.createUISprite(gameObject.gameObject,"chat_roleFunc_bg",0,2,null,null,0);
-		bgImage.SetDimensions(403,77);
+		bgImage.SetDimensions(FULL_ROW_WIDTH,77);
 		bgImage.name = "bgImage";
 		// A negative y flips the background vertically.
 		if(posY < 0 )bgImage.transform.localScale = new Vector3(1,-1,1); 
 		if(spriteList.Count == 1)
 		{
-			bgImage.width = 100;
-			bgImage.transform.localPosition = new Vector3(-160f,2,0);
-		}
-		// The loop stops at the shorter list, so the peak-match case builds only the info icon.
-		// Icons sit 65 apart from -160: index 4 is at x = 100.
+			bgImage.width = SINGLE_ICON_WIDTH;
+			bgImage.transform.localPosition = new Vector3(ICON_START_X,2,0);
+		}
+		else if(spriteList.Count < FULL_ROW_COUNT)
+		{
+			// Trim one spacing per missing icon and re-centre the background over the icons left.
+			int missing = FULL_ROW_COUNT - spriteList.Count;
+			bgImage.width = FULL_ROW_WIDTH - ICON_SPACING * missing;
+			bgImage.transform.localPosition = new Vector3(-ICON_SPACING * missing / 2f,2,0);
+		}
+		// T_CHAT and spriteList are built in step and hold only the actions that apply, so every
+		// entry gets an icon, placed ICON_SPACING apart from ICON_START_X with no gaps.
 		for(int i = 0;i < T_CHAT.Count && i< spriteList.Count; i++)
 		{
-			UISprite bg = UICreate.createUISprite(gameObject,spriteList[i],-160+65*i,0,onBtnClick,null,0);
+			UISprite bg = UICreate.createUISprite(gameObject,spriteList[i],ICON_START_X+ICON_SPACING*i,0,onBtnClick,null,0);
 			bg.name = T_CHAT[i];
 			bg.depth = 2;
-			// vo must already be set here. If either player is below level 2, the team, friend and
-			// email icons are hidden.
-			if(vo.roleLevel < 2 || PlayerData.getInstance().data.lvl < 2)
-			{
-				if(bg.name == ADD_FRIEND || bg.name == TEAM || bg.name == EMAIL)
-					bg.gameObject.SetActive(false);
-				else
-				 	bg.gameObject.SetActive(true);
-			}
 		}
 	}
 	
@@ -169,7 +185,11 @@
 	{
 		base.setData(data);
 		if(data == null)return;
-		vo = data as MenuListVO;
+		// Data of another type is ignored like a null target, rather than clearing the one
+		// already stored.
+		MenuListVO target = data as MenuListVO;
+		if(target == null)return;
+		vo = target;
 		isClick = false;
 	}
 
